The precompiler token parser recognises far less than its own description promises. Only lowercase letters, digits and underscores continue a directive, so "#Region" or "#IF" come out as a bare "#". The common C spelling with blanks after the pound, such as "#  define", also stops at the "#". And although the class claims that a pound in the middle of a word is left alone, "a#b" still yields a directive when parsing starts at the pound. Directive recognition should match the description, so that highlighting and later parsing see the whole directive name.

Today GetTokenAt walks forward from index with a single loop and an isFirstChar flag. The first character has to be '#'. Every later character is accepted only if it is in 'a'..'z', '0'..'9' or is '_'. The loop builds the value in a StringBuilder and emits a token at the first rejected character or at the end of the source. If nothing was consumed (i <= index) it returns null. The loop never looks at the character before index and never accepts blanks. Those two facts, together with the lowercase-only test, are the three gaps.

The class summary says a directive "ends with any valid identifier name", and identifiers include uppercase letters. The loop's own comment says only lowercase letters are allowed. So for "#Region Foo" at index 0 the current code appends '#', sees 'R', and returns a token "#". For "#  define X" it returns "#" because the space stops it. For "a#b" at index 1 it returns "#b", even though the summary says pounds inside a word are left alone.

The loop-plus-flag shape is awkward for the new rules, so I am replacing it with straight-line scanning. First I check that source[index] is '#' and return null otherwise. I also return null when index is at or past the end, which matches what the old loop did by never entering. Next I look back one character. If index > 0 and the previous character is a name character, the pound sits inside a word and I return null. After that I skip spaces and tabs, then scan name characters. Because every accepted character is taken verbatim from the source, Substring(index, i - index) gives the value. That makes the StringBuilder unnecessary. I leave the usings alone because other parts of the file set may expect them, and removing imports is not part of this job.

I keep the blanks inside the token's Value instead of normalising to "#define". Other tokens probably use Index together with the length of Value to mark a span in the source. A normalised value would no longer cover the text it came from. So "#  define X" yields Value "#  define" at Index 0.

The blanks only belong to the token when a name actually follows them. For "# " or "#\t(" I want the lone "#" token, as today, not a token that swallows trailing whitespace. So I remember where the name starts and ends. I advance i to the name end only when nameEnd > nameStart; otherwise i stays just past the '#'. Only space and tab count as blanks. A newline must not join a pound on one line with a word on the next.

The character test goes into a small private static IsNameChar, used both for the look-behind and for the name scan. It accepts ASCII letters of both cases, digits and underscore. I could have used char.IsLetterOrDigit, but that would accept non-ASCII letters and shift behaviour more than the task asks. The explicit ranges also match the file's existing style. Digits stay allowed anywhere in the name, as they are today, so nothing that currently parses into a longer token gets shorter. A second helper, IsBlank, holds the space/tab rule so the two scanning loops read plainly.

Several cases must behave exactly as before. A lone "#" at the end of the source still gives "#". "#define" gives "#define". "##x" at index 0 gives "#", because the second '#' is neither a blank nor a name character. A character other than '#' at index still gives null. The new null case, a pound preceded by a name character, changes behaviour on purpose. The parser probably falls through to other token parsers or treats the pound as plain text, and that still has to be checked. The class summary and the returns comment are updated to describe the blanks, both letter cases and the null result.

Some before-and-after examples. "#Region Foo" at 0: the old code gives "#", the new code gives "#Region". "x#if" at 1: the old code gives "#if", the new code gives null. "# " at 0: both give "#". "#  define X" at 0: the old code gives "#", the new code gives "#  define".

Tests should pin down each of these. They should cover uppercase and mixed-case names, blanks followed by a name, blanks followed by nothing or by punctuation, a tab between pound and name, and a newline after the pound not joining the next line. They should also cover a pound preceded by a letter, a digit and an underscore, all of which return null. A pound preceded by a space or at index 0 should still work. Every returned token should have Index equal to the requested index and Type PrecompilerDirective.

@@ -8,8 +8,10 @@
     /// The Precompiler class handles the logic of finding 'precompiler directives'
     /// which is just another name for preprocessor directives in C based or
     /// similar languages. A precompiler directive starts with the pound (#)
-    /// character and ends with any valid identifier name. Pounds in the middle
-    /// of the word are not considered precompiler directives and are left alone.
+    /// character, optionally followed by spaces or tabs, and ends with any valid
+    /// identifier name made of letters of either case, digits and underscores.
+    /// Pounds in the middle of a word are not considered precompiler directives
+    /// and are left alone.
     /// </summary>
     public class Precompiler : TokenParser
     {
@@ -18,59 +20,64 @@
         /// </summary>
         /// <param name="source">Source code to parse.</param>
         /// <param name="index">Index into the source to start parsing from.</param>
-        /// <returns>Precompiler directive tokens.</returns>
+        /// <returns>Precompiler directive token, or null if no directive starts at the index.</returns>
         public override Token GetTokenAt(string source, int index)
         {
             int i = index;
             int l = source.Length;
-            StringBuilder str = new StringBuilder();
-            bool isFirstChar = true;
 
-            // Continue to read through the end of the directive, which is any
-            // valid identifier's end.
-            while (i < l)
-            {
-                bool isValid = false;
+            // The directive must open with '#'.
+            if (i >= l || source[i] != '#')
+                return null;
 
-                char c = source[i];
+            // A '#' directly after a name character sits in the middle of a word
+            // and is left alone.
+            if (i > 0 && IsNameChar(source[i - 1]))
+                return null;
 
-                if (isFirstChar)
-                {
-                    // The first character must be '#'. After that, only lowercase letters, digits
-                    // and '_' continue the directive.
-                    isValid = c == '#';
-                }
-                else
-                {
-                    isValid = (c >= 'a' && c <= 'z') ||
-                          (c >= '0' && c <= '9') || c == '_';
-                }
+            i++;
 
-                if (isValid)
-                {
-                    str.Append(c);
-                    i++;
-                }
+            // Spaces or tabs may separate the '#' from the name, as in "#  define".
+            int nameStart = i;
+            while (nameStart < l && IsBlank(source[nameStart]))
+                nameStart++;
 
-                // The token ends at the first invalid character or at the end of the source. A
-                // lone "#" still produces a token.
-                if (!isValid || i == l)
-                {
-                    if (i <= index)
-                        return null;
+            int nameEnd = nameStart;
+            while (nameEnd < l && IsNameChar(source[nameEnd]))
+                nameEnd++;
 
-                    Token token = new Token();
-                    token.Index = index;
-                    token.Type = TokenType.PrecompilerDirective;
-                    token.Value = str.ToString();
+            // The blanks only belong to the token when a name follows them. A
+            // lone "#" still produces a token.
+            if (nameEnd > nameStart)
+                i = nameEnd;
 
-                    return token;
-                }
+            Token token = new Token();
+            token.Index = index;
+            token.Type = TokenType.PrecompilerDirective;
+            token.Value = source.Substring(index, i - index);
 
-                isFirstChar = false;
-            }
+            return token;
+        }
 
-            return null;
+        /// <summary>
+        /// Determines whether a character may be part of a directive name.
+        /// </summary>
+        /// <param name="c">Character to test.</param>
+        /// <returns>True for letters of either case, digits and '_'.</returns>
+        private static bool IsNameChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') ||
+                   (c >= '0' && c <= '9') || c == '_';
+        }
+
+        /// <summary>
+        /// Determines whether a character may separate the '#' from the name.
+        /// </summary>
+        /// <param name="c">Character to test.</param>
+        /// <returns>True for spaces and tabs.</returns>
+        private static bool IsBlank(char c)
+        {
+            return c == ' ' || c == '\t';
         }
     }
 }
